The composite statement fixture only ever counts inner joins, and its seeded rows could not tell an outer join from an inner one, because every main row has a matching join row and the reverse. A mistake in how the ORM builds or counts other join types would go unnoticed. Let callers choose the join type for the plain count and the grouped count, and seed data that makes the choice show in the result. Calls that name no join type must keep doing an inner join and keep their present counts.

The plain count and the grouped count both build their JoinDefinition with CompositeSelectStatement.JoinType.Inner written in place. Neither method takes an argument, so a test has no way to ask for anything else. The ORM exposes the join type as a choice, and this fixture exercises exactly one value of it.

Opening up the choice is not enough by itself, because the data would hide the result. The comments describe three main rows and four join rows, with text1 matching two join rows and text2 and text3 matching one each. No row on either side is without a partner. In SQL terms a left, right or full join over that data returns the same four rows as an inner join, so a test that passes another type would succeed even if the ORM ignored the type completely. The need is therefore both a parameter and rows that have no match.

For the parameter I use an optional joinType that defaults to CompositeSelectStatement.JoinType.Inner. The existing tests call GetCountTestStatement and GetCountTestStatementWithGroupBy with no arguments against both a SQL Server and an Oracle interface, and those calls still compile and still ask for an inner join. The default has to be a compile-time constant. JoinType is used here like an enum member, so that is probably satisfied, and the compiler settles it at once if not.

I considered a separate method for each join type, in keeping with the one-method-per-case style. That would repeat the same join construction with a single word changed, and it would force me to commit to specific member names beyond Inner. Passing the value through leaves the test to pick from whatever the ORM offers, and the fixture only has to hand it to JoinDefinition. The join condition, id equal to join_id, stays the same for every type.

For the data I add one main row, text4, and one join row, text5. They are deliberately different keys, so they do not match each other, and they sit on opposite sides so that left and right joins each have something of their own to keep. Seeding only a main row would make a left join visible but leave a right join looking like an inner one. The text4 row has to go in before insert.TableName is switched to the join table, since the same InsertStatement object is reused. The text5 row goes in after the last existing join insert, when the statement already targets the join table.

Take the plain count with no argument. Under the present lines the join produces two rows for text1 and one each for text2 and text3, so four. Under the new lines text4 finds no join_id and text5 finds no id, both are dropped by the inner join, and the result is still four. With a left join the present data also gives four, while the new data gives five because text4 is kept. A right join likewise gives five because of text5, and a full join gives six.

The grouped count behaves in a similar way. With the inner join text_field takes text1, text1, text2 and text3, which makes three groups before and after. A left join over the new rows adds text4 as a fourth group. A right join also adds a group, but it is the one where text_field is null, since the text5 join row has no main row behind it.

That null case is the one I would be careful with. A count over rows and a count over a column treat nulls differently, and how RunQueryForCount phrases its query still has to be checked before a test asserts the right or full join figures. The left join figures do not depend on it, because text4 has values in all three main columns.

I limit the option to these two methods. The plain count is where a change in the number of joined rows is most direct, and the grouped count shows that the extra row also reaches the grouping. The ordered, distinct and top-limited counts remain inner joins, and the unmatched rows cannot affect them for the same reason they cannot affect the default plain count. The opening comment currently says every GetCount method builds an inner join, so it needs to say when that is only the default, and the CreateTestTables summary needs the new row totals.

A test should first pin that the calls without an argument still give four and three, which guards both the default and the new rows. Then it should pass a join type that keeps unmatched main rows and expect five from the plain count and four from the grouped one. Those numbers differ from the inner ones, so a join type lost on the way to the SQL would fail the test.

@@ -5,7 +5,8 @@
  * statements, and an ExternalDatabaseServer, which runs the inserts and the counts.
  * CreateTestTables must run first: it picks free table names, creates both tables, records the
  * chosen names in _tableName and _joinTableName, and fills the tables with rows. Each GetCount
- * method then builds an inner join of the main table to the join table on id = join_id and returns
+ * method then joins the main table to the join table on id = join_id, as an inner join unless the
+ * method takes a join type and the caller passes another one, and returns
  * the count, and DropTestTables removes both tables afterwards.
  */
 using JaltaTec.ExpressionResolvers;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Opens the raw connection, creates the main and join tables under unused names, then
-        /// inserts three main rows and four join rows. Any error is logged and rethrown, and the
+        /// inserts four main rows and five join rows. The main row text4 and the join row text5 have
+        /// no partner, so an inner join leaves both out. Any error is logged and rethrown, and the
         /// connection is closed in every case.
         /// </summary>
         public void CreateTestTables()
@@ -175,6 +177,15 @@
                 };
                 databaseServer.RunUpdateQuery(insert);
 
+                // text4 has no join row, so only a join that keeps unmatched main rows returns it.
+                insert.Values = new List<FieldSetValue>()
+                {
+                    new FieldSetValue("id", "text4"),
+                    new FieldSetValue("text_field", "text4"),
+                    new FieldSetValue("number_field", "4"),
+                };
+                databaseServer.RunUpdateQuery(insert);
+
                 // insert into join
                 insert.TableName = joinTable.TableName;
                 // From here the statement targets the join table, and text1 is inserted twice so
@@ -207,6 +218,15 @@
                     new FieldSetValue("join_date_field", DateTime.Now),
                 };
                 databaseServer.RunUpdateQuery(insert);
+
+                // text5 has no main row, so only a join that keeps unmatched join rows returns it.
+                insert.Values = new List<FieldSetValue>()
+                {
+                    new FieldSetValue("join_id", "text5"),
+                    new FieldSetValue("join_text_field", "text5"),
+                    new FieldSetValue("join_date_field", DateTime.Now),
+                };
+                databaseServer.RunUpdateQuery(insert);
             }
             catch (Exception e)
             {
@@ -240,13 +260,17 @@
         }
 
         /// <summary>
-        /// Plain inner join count. Over the seeded data, in SQL terms, the join yields four rows,
-        /// because text1 matches two join rows and text2 and text3 match one each.
-        /// </summary>
-        public long GetCountTestStatement()
-        {
-            CompositeSelectStatement countstatement = new CompositeSelectStatement(this.MainTableDefinition);
-            countstatement.JoinList.Add(new JoinDefinition(CompositeSelectStatement.JoinType.Inner, this.JoinTableDefinition, new AndWhereSet(
+        /// Plain join count. Over the seeded data, in SQL terms, the inner join yields four rows,
+        /// because text1 matches two join rows and text2 and text3 match one each. A join type that
+        /// keeps unmatched main rows adds one row for text4, and one that keeps unmatched join rows
+        /// adds one row for text5.
+        /// </summary>
+        /// <param name="joinType">How the join table is joined; an inner join by default.</param>
+        public long GetCountTestStatement(
+            CompositeSelectStatement.JoinType joinType = CompositeSelectStatement.JoinType.Inner)
+        {
+            CompositeSelectStatement countstatement = new CompositeSelectStatement(this.MainTableDefinition);
+            countstatement.JoinList.Add(new JoinDefinition(joinType, this.JoinTableDefinition, new AndWhereSet(
                 new FieldToFieldWhereCondition("id", "join_id", QueryMatchType.Equals))));
 
             long result = this.databaseServer.RunQueryForCount(countstatement);
@@ -283,13 +307,16 @@
 
         /// <summary>
         /// Narrows the select to text_field, marks it DISTINCT and groups by it; FindByName looks
-        /// up the names added in MainTableDefinition. Over the four joined rows text_field takes
-        /// the values text1, text1, text2 and text3, so in SQL terms there are three groups.
-        /// </summary>
-        public long GetCountTestStatementWithGroupBy()
-        {
-            CompositeSelectStatement countstatement = new CompositeSelectStatement(this.MainTableDefinition);
-            countstatement.JoinList.Add(new JoinDefinition(CompositeSelectStatement.JoinType.Inner, this.JoinTableDefinition, new AndWhereSet(
+        /// up the names added in MainTableDefinition. Over the four rows of the inner join
+        /// text_field takes the values text1, text1, text2 and text3, so in SQL terms there are
+        /// three groups. A join type that keeps unmatched main rows adds text4 as a fourth group.
+        /// </summary>
+        /// <param name="joinType">How the join table is joined; an inner join by default.</param>
+        public long GetCountTestStatementWithGroupBy(
+            CompositeSelectStatement.JoinType joinType = CompositeSelectStatement.JoinType.Inner)
+        {
+            CompositeSelectStatement countstatement = new CompositeSelectStatement(this.MainTableDefinition);
+            countstatement.JoinList.Add(new JoinDefinition(joinType, this.JoinTableDefinition, new AndWhereSet(
                 new FieldToFieldWhereCondition("id", "join_id", QueryMatchType.Equals))));
             countstatement.PrimaryTable.AllFields = false;
             countstatement.PrimaryTable.Fields.FindByName("id").InResultSet = false;
